A challenge record carries a list of per-wave loot entries, but nothing lets code ask for, or assign, the loot table of one particular wave. Every caller has to walk the list itself, and a wave with no entry yet cannot be given one, because an entry's wave id is not settable from outside. Please make it possible to look up a wave's loot table id by wave id, with a clear answer when that wave has none, and to assign one whether or not the wave already has an entry. A freshly created record must work too. Stored data must keep its layout.

The record exposes its per-wave loot as waveslootTables, a plain List of PveChallengeWaveLoot with a private setter. Each entry pairs wave with loot_table, and the useful question is nearly always which loot table belongs to a given wave. Nothing next to that property answers it, so anyone who needs the answer has to search the list and decide alone what a missing wave means.

Assigning is worse than reading. The loot_table property has a public setter, so an existing entry can be repointed once it has been found. But wave has a private setter, so outside code cannot build an entry for a wave of its choosing unless it makes up a storage folder just to have it read back. An entry created without a folder keeps wave at 0, and nothing outside can correct that except by calling Deserialize with a folder.

There is a second trap in the list itself. waveslootTables has no initial value, so it is null until something assigns it. I know that callers do create the record with new PveChallengeInfo() and, in one place, call Deserialize on it afterwards. Between those two steps, or if the second never happens, walking the list fails with a NullReferenceException, and the private setter prevents a caller from supplying a list.

I want the record to own both operations: TryGetWaveLoot for reading and SetWaveLoot for assigning, over one private search, FindWaveLoot, so that the two always agree on which entry stands for a wave. Making the setter of wave public would be shorter, but it would let any code renumber an entry already in the list and would still leave the searching to callers. A Dictionary keyed by wave would make lookups direct, but it would change the type of a public property and probably what the list loader accepts. A linear search is fine for a list with one entry per wave. The entry class only needs a constructor taking both ids, and wave keeps its private setter.

Take a record whose list holds one entry, wave 3 with loot table 40. Today a caller has to find that entry by hand; afterwards TryGetWaveLoot for wave 3 returns true and gives 40, while wave 5 returns false and gives 0. Calling SetWaveLoot with 3 and 55 changes the existing entry to 55 and leaves the list at one element. Calling it with 5 and 12 appends a second entry, which present code has no direct way to build.

The bool result matters because 0 is a legal uint and could sit in loot_table, so a bare 0 would not distinguish an absent wave from an entry holding 0. On a new record with a null list, the lookup reports false instead of throwing, and the first assignment creates the list. I create it there and not in the constructor, so a record that nobody assigns to still shows null in waveslootTables, exactly as now. If a list ever contains the same wave twice, the first entry wins for both reading and assigning, so a value just set is the value read back.

The stored form does not need to move. A new entry is the same class with the same two values, and it joins the same list that the header comment says goes through Storage.InfoListLoader, so it should be written out like any loaded entry. I append new waves at the end and do not sort, since reordering existing entries would be a side effect nobody asked for. The header comment and the summary on the entry class should mention the new access, including that wave is otherwise set only by reading from a folder.

A test should pin down the present and absent lookups, an assignment that updates in place with the count unchanged, and one that appends. It should also start from new PveChallengeInfo(), check that a lookup returns false with the list still null, then assign and read the value back. One with a repeated wave is worth having to fix the first-match rule. A round trip through a storage folder after an assignment would confirm my expectation about the loader, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds a PvE challenge record and its per-wave loot tables, and copies it to and from a
  * Storage.CStorageFolder under fixed item keys. Deserialize and Serialize share the same key
  * constants, so changing one constant changes both the read and the written layout. The wave list
- * goes through Storage.InfoListLoader under its own key.
+ * goes through Storage.InfoListLoader under its own key. The loot table id of a single wave can be
+ * looked up and assigned by wave id.
  */
 namespace Logic
 {
@@ -26,6 +27,42 @@
         public string name { get; private set; }
         public uint oldLoot { get; set; }
         public List<PveChallengeWaveLoot> waveslootTables { get; private set; }
+
+        /// <summary>
+        /// Gives the loot table id linked to the wave. Returns false, with lootTable set to 0, when
+        /// there is no entry for that wave.
+        /// </summary>
+        public bool TryGetWaveLoot(uint wave, out uint lootTable)
+        {
+            PveChallengeWaveLoot entry = FindWaveLoot(wave);
+            lootTable = entry != null ? entry.loot_table : 0u;
+            return entry != null;
+        }
+
+        /// <summary>
+        /// Links the wave to a loot table id, adding an entry at the end if the wave has none.
+        /// </summary>
+        public void SetWaveLoot(uint wave, uint lootTable)
+        {
+            PveChallengeWaveLoot entry = FindWaveLoot(wave);
+            if (entry != null)
+            {
+                entry.loot_table = lootTable;
+                return;
+            }
+            // A record that was not read from a folder has no list yet.
+            if (waveslootTables == null)
+                waveslootTables = new List<PveChallengeWaveLoot>();
+            waveslootTables.Add(new PveChallengeWaveLoot(wave, lootTable));
+        }
+
+        // The first entry wins if a wave is listed more than once.
+        private PveChallengeWaveLoot FindWaveLoot(uint wave)
+        {
+            if (waveslootTables == null)
+                return null;
+            return waveslootTables.Find(entry => entry.wave == wave);
+        }
 
         #region Serialization
         /// <summary>
@@ -60,7 +97,8 @@
 
     /// <summary>
     /// Links one wave to a loot table id; it is read and written with the two keys below, in the
-    /// same pattern as PveChallengeInfo.
+    /// same pattern as PveChallengeInfo. Apart from reading a folder, the wave is set only on
+    /// construction; the loot table id can be changed at any time.
     /// </summary>
     public class PveChallengeWaveLoot : Storage.IDeserialisable
     {
@@ -71,6 +109,12 @@
         public PveChallengeWaveLoot(Storage.CStorageFolder from)
         {
             Deserialize(from);
+        }
+
+        public PveChallengeWaveLoot(uint wave, uint lootTable)
+        {
+            this.wave = wave;
+            loot_table = lootTable;
         }
 
         public uint wave { get; private set; }
